The menu tests press the back key only on the main menu, because that is the only screen the test scene gives a back button. Leaving level select or the store with the key is therefore never exercised, so a press that does nothing, or that also falls through to the exit dialog, would go unnoticed. Let the test scene answer the back key on level select and the store too. Cover going back one step per press, opening the screen again afterwards, and the key being ignored while the waiting blocker is up. Existing checks must keep holding.

The menu scene is put together by hand in BuildMenu, and the only back button it builds belongs to the main menu. That one is a BackButtonController child of main whose Button is wired to main.ButtonExitPressed. Level select and the store are created as panels and given their popups and items, but nothing in their setup gives them a back button.

That matters because the back key works by pressing a button on a panel, as the name of the existing test says: BackKeyPressesThePanelsBackButtonButNotWhileWaiting. With a button only on the main menu, the key can be tested for just one outcome, the exit dialog. The more ordinary outcome, stepping back from a screen to the one before it, has no test that goes through the key.

Take one input with values. The player is on level select and presses Escape. As the scene is built today, BuildMenu has put no back button under levels, and main's button sits under a panel that is probably closed by then, so most likely nothing is pressed and levels stays open. With a button under levels whose click runs ButtonBackToPreviousScreen, the same press should leave main as guiLayer.CurrentlyOpen and popupLayer.CurrentlyOpen null.

The second input is a second press, made from the main menu just reached. It should open ms.messagePopup with the text behind Popup.ExitGame.Message, while main stays the open screen underneath. The two presses together pin down that one press is one step, which is the property most easily broken here.

It is easily broken because the main menu opens in response to the press itself, so its own back button may wake while the key still counts as pressed. The static lastClickTime field on BackButtonController looks like the guard against that, though I infer this from its name and from the way the present test has to clear it. A null popup layer after the first press is the check that would catch the guard failing.

The wiring belongs in one small helper. The main menu already creates the child, fetches its Button and adds a listener, and two more copies of that would be three places to keep alike. AddBackButton does it once and returns the controller, so main.backButton can still be assigned from it. The main menu keeps the same click target, and only the way it is set up becomes shared.

I make the helper take a plain Action and wrap it in a lambda for AddListener. That keeps the file free of another using line, since System is already there for Enum. For level select and the store I pass lambdas that call ButtonBackToPreviousScreen, so the click goes through the panel's own method and does not reach into the layer directly.

An alternative is to skip the buttons and call ButtonBackToPreviousScreen straight from the tests. That would show that the method works, but it leaves out the key, the blocker and the shared click time, which are exactly the parts in question. Another is to build the extra buttons inside the new tests only. I prefer BuildMenu, because any later test that leaves a screen by key then works without its own setup.

Clearing lastClickTime needs care. The present test sets it to -1 through reflection before its first press, because the field is static and outlives a test. The new cases need the same, so I move it into ForgetLastBackPress. I do not fold it into PressBack: clearing before every press would hide the case where an ignored press still counts as a click and blocks the next one. The existing test therefore still clears once and then presses.

The waiting blocker deserves the same check on the new screens. While it is shown, a press must leave the screen open and active. After it is hidden, the next press must go back, and I deliberately do not clear the click time between the two. A helper runs this sequence for whichever screen it is handed, so level select and the store go through identical steps, one after the other in the same menu.

Two routes into a screen are worth covering beyond the plain one. Level select is left by key, opened again with Play, and its first level is tapped: the button should read 0/3 and the game should receive Stage01. This shows that leaving by key does not spoil the screen for the next visit. It relies on the panel coping with being reopened, which a player would certainly expect.

The other route is the store reached through the not-enough-coins popup. There the popup gives way to the store, and a back press should land on the main menu with no popup in front, since bringing the popup back would trap the player between the two. I give the store 1.5 seconds to settle before the key is pressed, in case it is still filling its items.

The difficulty screen stays without a back button for now. It is created right beside the other two, but whether it is left in the same way still has to be checked, and guessing at its wiring would produce a test of my guess. The popups are left alone for a similar reason: with a popup over a screen, which back button should win is a separate question that this work does not need to settle.

What the tests should hold on to, then, is a common end state: main open and active, the screen that was left inactive, no popup, and no exceptions caught by the Runner. I put that in one assertion helper so every new case checks all of it. The opening comment also gains a sentence saying which screens answer the key, because someone adding a panel to BuildMenu needs to know that it gets no back button by itself.

@@ -5,7 +5,8 @@
  * open panel of the GUI layer. By then the fields hold the built panels. Panels start on inactive
  * objects and are linked to each other by hand, so pressing a button on one panel can open another
  * through the shared MenuSystem layers. Tests that leave the menu use LoadedGame to wait for scene
- * 3 and read the data the loader carried.
+ * 3 and read the data the loader carried. The main menu, level select and the store have a back
+ * button, so the back key can be pressed on each of them; other panels get none from BuildMenu.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
         var go = new GameObject(typeof(T).Name);
         go.transform.SetParent(parent.transform);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Gives the panel a back button, which the back key presses while the panel is open.
+    /// </summary>
+    static BackButtonController AddBackButton(Component panel, Action onBack)
+    {
+        // Under a closed panel the button is inactive too, so only the open screen has one to press.
+        var back = Child<BackButtonController>(panel);
+        back.GetComponent<Button>().onClick.AddListener(() => onBack());
+        return back;
     }
 
     /// <summary>Builds the menu scene (1) the way the scene file holds it; the game scene (3) is left empty.</summary>
@@ -88,6 +100,7 @@
         levels.packLockedPopup = packLocked;
         // Every level button cloned from the prefab carries a Text, which shows its stars or "-".
         levels.levelButtonPrefab.gameObject.AddComponent<Text>();
+        AddBackButton(levels, () => levels.ButtonBackToPreviousScreen());
         difficulty = Panel<DifficutlySelectGui>();
         store = Panel<StoreGui>();
         store.packUnlockedPopup = packUnlocked;
@@ -100,6 +113,7 @@
             item.enabledPlatformTypes.Add(EnabledPlatformTypes.ALL);
             return item;
         }).ToArray();
+        AddBackButton(store, () => store.ButtonBackToPreviousScreen());
         notEnough = Panel<NotEnoughCoinsPopup>();
         notEnough.storeGui = store;
         notEnough.difficultySelectGui = difficulty;
@@ -111,10 +125,9 @@
         main.difficultySelectGui = difficulty;
         main.cloudSaveIndicator = Child<CloudSaveIndicator>(main);
         Child<Subbuttons>(main);
-        main.backButton = Child<BackButtonController>(main);
-        // The back button's click is wired to the exit dialog, which is what the back-key test
-        // expects to see.
-        main.backButton.GetComponent<Button>().onClick.AddListener(main.ButtonExitPressed);
+        // The main menu has no screen before it, so its back button opens the exit dialog, which is
+        // what the back-key tests expect to see.
+        main.backButton = AddBackButton(main, main.ButtonExitPressed);
 
         // The controller before the audio object: its Start runs first.
         var controller = new GameObject("MenuController").AddComponent<MenuController>();
@@ -443,9 +456,7 @@
     public void BackKeyPressesThePanelsBackButtonButNotWhileWaiting()
     {
         StartMenu(tutorialDone: false);
-        // lastClickTime is private and static, so it carries over between tests; setting it to -1
-        // before pressing clears that.
-        typeof(BackButtonController).GetField("lastClickTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
+        ForgetLastBackPress();
         // While the waiting blocker is shown, the back key does nothing.
         WaitingBlocker.Instance.ShowWaitingBlocker();
         PressBack();
@@ -457,6 +468,101 @@
         Assert.Same(ms.messagePopup, ms.popupLayer.CurrentlyOpen);
         Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("Popup.ExitGame.Message"), ms.messagePopup.message.text);
         Assert.Empty(Runner.Exceptions);
+    }
+
+    [Fact]
+    public void BackKeyOnLevelSelectGoesOneStepAndOnlyTheNextPressAsksToExit()
+    {
+        StartMenu();
+        main.ButtonPlayPressed();
+        Assert.Same(levels, ms.guiLayer.CurrentlyOpen);
+        ForgetLastBackPress();
+        PressBack();
+        // The press that opens the main menu must not reach the main menu's own back button too.
+        AssertBackOnMainMenu(levels);
+        ForgetLastBackPress();
+        PressBack();
+        Assert.Same(ms.messagePopup, ms.popupLayer.CurrentlyOpen);
+        Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("Popup.ExitGame.Message"), ms.messagePopup.message.text);
+        // The dialog lies over the main menu, which stays the open screen.
+        Assert.Same(main, ms.guiLayer.CurrentlyOpen);
+        Assert.Empty(Runner.Exceptions);
+    }
+
+    [Fact]
+    public void LevelSelectLeftWithTheBackKeyOpensAgainAndStillLoadsAStage()
+    {
+        StartMenu();
+        main.ButtonPlayPressed();
+        ForgetLastBackPress();
+        PressBack();
+        AssertBackOnMainMenu(levels);
+        main.ButtonPlayPressed();
+        Assert.Same(levels, ms.guiLayer.CurrentlyOpen);
+        var first = levels.GetComponentsInChildren<Button>().First(b => b.name.Contains("Clone"));
+        Assert.Equal("0/3", first.GetComponentInChildren<Text>().text);
+        SimulatedPointer.Tap(first.gameObject);
+        Assert.Equal("Stage01", ((StageData)LoadedGame()["stageData"]).levelResource);
+    }
+
+    [Fact]
+    public void BackKeyOnAStoreOpenedFromAPopupReturnsToTheMainMenuNotThePopup()
+    {
+        StartMenu();
+        ms.popupLayer.OpenPanel(notEnough, new Hashtable { { NotEnoughCoinsPopup.DifferenceData, 35 } });
+        notEnough.ButtonStorePressed();
+        Runner.Run(1.5f);
+        Assert.Same(store, ms.guiLayer.CurrentlyOpen);
+        ForgetLastBackPress();
+        PressBack();
+        AssertBackOnMainMenu(store);
+    }
+
+    [Fact]
+    public void BackKeyLeavesLevelSelectAndTheStoreOpenWhileWaiting()
+    {
+        StartMenu();
+        main.ButtonOpenScreen(levels);
+        AssertBackKeyWaitsOn(levels);
+        main.ButtonOpenScreen(store);
+        // The store gets time to fill its items before the blocker is shown.
+        Runner.Run(1.5f);
+        AssertBackKeyWaitsOn(store);
+    }
+
+    /// <summary>
+    /// Presses back on the open screen with the waiting blocker shown, then again with it hidden.
+    /// </summary>
+    void AssertBackKeyWaitsOn(Component screen)
+    {
+        ForgetLastBackPress();
+        WaitingBlocker.Instance.ShowWaitingBlocker();
+        PressBack();
+        Assert.Same(screen, ms.guiLayer.CurrentlyOpen);
+        Assert.True(screen.gameObject.activeSelf);
+        WaitingBlocker.Instance.HideWaitingBlocker();
+        // The last press is not forgotten here: an ignored press must not hold up the next one.
+        PressBack();
+        AssertBackOnMainMenu(screen);
+    }
+
+    /// <summary>
+    /// The main menu is open again in place of the screen that was left, with no popup over it.
+    /// </summary>
+    void AssertBackOnMainMenu(Component left)
+    {
+        Assert.Same(main, ms.guiLayer.CurrentlyOpen);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.Null(ms.popupLayer.CurrentlyOpen);
+        Assert.Empty(Runner.Exceptions);
+    }
+
+    static void ForgetLastBackPress()
+    {
+        // lastClickTime is private and static, so it carries over between tests; setting it to -1
+        // before pressing clears that.
+        typeof(BackButtonController).GetField("lastClickTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
     }
 
     static void PressBack()
